Let users change the levels of the group-address tree without losing its contents. Today a range added under a parent that already holds matching addresses or sub-ranges stays empty beside them, and the only way to get rid of a range also deletes everything in it. It should be possible, on request, to add a range that takes in whatever directly beside it lies completely within its bounds. It should also be possible to remove just one level, with its contents moving up. The same address objects must survive both operations, no address may be lost, and existing calls must behave as before.

The tree can grow and shrink today, but its levels cannot be reshaped around existing content. AddRange fills in a new KNXGroupRange, appends it either to Ranges or to the Childs of the parent, raises Modified and returns it. It never looks at what the parent already holds. In the other direction, Remove is documented as taking a range out with all it holds. Someone who wants one level more or one level less has to take the content apart and build it again.

Rebuilding is a poor substitute. AddGrpAddr takes a value, a name and a DPT and hands back a GwGroupAddress, so anything that still refers to the old object is left with one that is no longer in the tree. If GwGroupAddress has further members beyond those three, they would probably be dropped as well. What is needed is to move the existing objects between lists, which keeps their identity and leaves the number of addresses as it was.

A concrete case shows the gap. Take a main range with StartAddr 2048 and Size 2048 that directly holds addresses 2055 and 2309. Calling AddRange on it with start 2304 and size 256 gives an empty sub-range, while 2309 stays in the main range although it lies inside the new bounds. With the takeover requested, the end is computed as 2560, so 2309 moves into the new range and 2055 stays, because it is below 2304.

I don't want AddRange to do this unasked. HelperGrpAddrs calls it with four arguments, and code that builds a tree from a file probably relies on a new range starting out empty. An optional last parameter, _TakeOver, defaulting to false, keeps those calls compiling and keeps their result. A separate adding method would repeat the construction of the range for no benefit, and calling AddRange first and moving afterwards would either raise Modified twice or announce a half-finished tree.

The takeover has to happen before the new range joins its siblings. Otherwise the range would find itself in the list, match its own bounds and end up inside its own Childs instead of in the tree, which would lose it together with everything it took in. So TakeOver runs first, the append follows, and Modified is raised once at the end, when the tree is complete. The new range still goes last in the list, exactly where AddRange puts it now.

The bounds need care. An address belongs to the new range when its value is at least StartAddr and less than StartAddr plus Size, so with 2304 and 256 the value 2559 moves and 2560 does not. A sub-range moves only when it lies completely inside; one that merely overlaps stays where it is, since splitting it would be guesswork. A sibling with identical bounds does move, which is the sensible reading of wrapping a new level around it. Moved sub-ranges carry their own content along untouched. The loops run over copies, because the source lists shrink while the items are being moved.

At the top of the tree there is no parent range, so there are no loose addresses to collect and only top ranges can be taken in. That case already shows in the conditional expression AddRange uses to choose its list. Both new operations need the same choice, so I put it into a small ChildsOf helper, where null means the top, and let AddRange use it too. That keeps one definition of what a missing parent means.

For the opposite direction I add DissolveRange. It finds the parent of the range, takes the range out of its list, puts its sub-ranges in at the same index and appends its addresses to the parent. Keeping the index matters for sub-ranges, because the order of the siblings around the dissolved one should not change. In the example above, dissolving the range at 2304 returns 2309 to the main range, after 2055. Under the present code the documented way out, Remove on that range, takes 2309 out of the tree with it.

One situation cannot be served. A top range that directly holds addresses has nowhere to send them, since addresses only live in ranges. Dropping them silently would break the very promise of the operation, so DissolveRange returns false and changes nothing. It does the same when the range is not in the tree, which also covers null. A top range that holds only sub-ranges dissolves normally, and those sub-ranges become top ranges. A boolean fits here in the same spirit as AddGrpAddr, which documents null with nothing added when the maximum is reached.

Events need a decision. Both operations change the tree, so both raise Modified exactly once. GrpAddrResources reports the count and the maximum, and moving addresses between levels alters neither, so I don't raise it. The class comment currently says that every change raises Modified and, for addresses, GrpAddrResources, which would no longer be accurate once addresses can move. I reword it so that the second event is tied to addresses coming or going. The maximum itself plays no part in either operation, so both work on a full tree as well.

To find the parent I considered giving KNXGroupRange a reference upwards. That would have to be kept correct wherever Childs or Ranges are filled directly, and both are open lists; SetRanges is also handed complete trees built in another manager. A recursive search from the top is simpler and cannot go stale. The tree is probably only a few levels deep, and dissolving a range is presumably a single user action rather than something done in a loop.

Tests should pin down the takeover at both edges of the bounds, an overlapping sub-range that stays, and the four-argument call that still leaves the parent's content alone. For dissolving, they should check that the very same address objects arrive in the parent, that sub-ranges take over the index, and that both refusals leave the tree unchanged and raise nothing. In each successful case Modified should fire once, GrpAddrResources not at all, and Count should be the same before and after.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The group-address tree: ranges with sub-ranges and the group addresses in them, at most
     /// DefinesStandardGateway.const_MaxAnzahlGrpAddr addresses. Every change raises Modified and,
-    /// for addresses, GrpAddrResources with the count and the maximum.
+    /// when addresses can come or go, GrpAddrResources with the count and the maximum. Moving
+    /// addresses to another level of the tree raises only Modified.
     /// </summary>
     public class MngrKNXGrpAddrs
     {
@@ -43,6 +44,14 @@
             return count;
         }
 
+        /// <summary>
+        /// The ranges directly under _Parent, or the top ranges when _Parent is null.
+        /// </summary>
+        private List<KNXGroupRange> ChildsOf(KNXGroupRange _Parent)
+        {
+            return _Parent == null ? Ranges : _Parent.Childs;
+        }
+
         public void Clear()
         {
             Ranges.Clear();
@@ -59,20 +68,43 @@
             fireGrpAddrResources();
         }
         /// <summary>
-        /// Adds the range under _Parent, or at the top when _Parent is null.
+        /// Adds the range under _Parent, or at the top when _Parent is null. With _TakeOver the
+        /// sub-ranges and addresses directly under _Parent that lie completely in the new range
+        /// move into it; otherwise they stay where they are.
         /// </summary>
-        public KNXGroupRange AddRange(KNXGroupRange _Parent, string _Name, int _StartAddr, int _Size)
+        public KNXGroupRange AddRange(KNXGroupRange _Parent, string _Name, int _StartAddr, int _Size, bool _TakeOver = false)
         {
             KNXGroupRange range = new KNXGroupRange();
             range.Name = _Name;
             range.StartAddr = _StartAddr;
             range.Size = _Size;
-            (_Parent == null ? Ranges : _Parent.Childs).Add(range);
+            if (_TakeOver) TakeOver(_Parent, range);
+            ChildsOf(_Parent).Add(range);
             fireModified();
             return range;
         }
+        // _Range must not be in the tree yet, it would take over itself.
+        private void TakeOver(KNXGroupRange _Parent, KNXGroupRange _Range)
+        {
+            int end = _Range.StartAddr + _Range.Size;
+            List<KNXGroupRange> siblings = ChildsOf(_Parent);
+            foreach (KNXGroupRange child in siblings.ToArray())
+            {
+                if (child.StartAddr < _Range.StartAddr || child.StartAddr + child.Size > end) continue;
+                siblings.Remove(child);
+                _Range.Childs.Add(child);
+            }
+            if (_Parent == null) return;
+            foreach (GwGroupAddress GrpAddr in new List<GwGroupAddress>(_Parent.GrpAddrs))
+            {
+                if (GrpAddr.Value < _Range.StartAddr || GrpAddr.Value >= end) continue;
+                _Parent.GrpAddrs.Remove(GrpAddr);
+                _Range.GrpAddrs.Add(GrpAddr);
+            }
+        }
         /// <summary>
-        /// Removes a range (with all it holds) or a group address from the tree.
+        /// Removes a range (with all it holds) or a group address from the tree. DissolveRange
+        /// removes a range and keeps what it holds.
         /// </summary>
         public void Remove(object _Item)
         {
@@ -93,6 +125,37 @@
             return false;
         }
         /// <summary>
+        /// Removes only the range itself: its sub-ranges take its place, its addresses move to the
+        /// range above. False, and nothing changed, when _Range is not in the tree or is a top
+        /// range that directly holds addresses.
+        /// </summary>
+        public bool DissolveRange(KNXGroupRange _Range)
+        {
+            KNXGroupRange parent;
+            if (!FindParent(null, _Range, out parent)) return false;
+            if (parent == null && _Range.GrpAddrs.Count > 0) return false;
+            List<KNXGroupRange> siblings = ChildsOf(parent);
+            int index = siblings.IndexOf(_Range);
+            siblings.RemoveAt(index);
+            siblings.InsertRange(index, _Range.Childs);
+            foreach (GwGroupAddress GrpAddr in _Range.GrpAddrs)
+            {
+                parent.GrpAddrs.Add(GrpAddr);
+            }
+            fireModified();
+            return true;
+        }
+        private bool FindParent(KNXGroupRange _Start, KNXGroupRange _Range, out KNXGroupRange _Parent)
+        {
+            _Parent = _Start;
+            if (ChildsOf(_Start).Contains(_Range)) return true;
+            foreach (KNXGroupRange child in ChildsOf(_Start))
+            {
+                if (FindParent(child, _Range, out _Parent)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Null, and nothing added, when the maximum is reached.
         /// </summary>
         public GwGroupAddress AddGrpAddr(KNXGroupRange _Range, int _Value, string _Name, KNX_DPT_Typ _DPT)
